When several help items are selected together and some of them are not Sid help, the Use Sid Description flag cannot be edited sensibly. Turning it on changes the Sid items, yet the flag still reads as off, so the editor contradicts what it has just stored and gives no honest basis for turning it off again. In such a mixed selection the flag should report the state of the Sid items it applies to: on when all of them have it on, off otherwise, and off when there are none. Writing, notifications and single-item editing should stay as they are.

The getter and the setter of UseSidDescription disagree about which objects they are talking about. With a merged property model, the setter walks the merged values, skips anything that is not a SidHelpInformationDescriptor and writes the flag into the rest. The getter first checks that every value is a SidHelpInformationDescriptor and returns false as soon as one is not. So the write side treats a mixed selection as editable and the read side treats it as having no flag at all.

Take a selection of one Sid descriptor and one descriptor of another kind, with the flag false on the Sid one. Assigning true stores true in the Sid descriptor and raises SignalPropertyChanged for UseSidDescription. Whoever listens reads the property again, and the All check fails on the second value, so the answer is false. The stored state is true and the reported state is false. With the new getter the same sequence reads back true, because only the Sid descriptor is consulted.

The view side is probably a two-state check box bound to this property. If so, the box falls back to unchecked after each click, and since it always shows unchecked, each click sends true again. The flag on the Sid descriptor can then be turned on from a mixed selection but not turned off from it. That makes this more than a cosmetic mismatch, though the binding itself still has to be checked in the view.

I could make the two sides agree in the other direction, by having the setter refuse a mixed selection. That would take away an edit that works today and that the present comment describes as deliberate: only the Sid descriptors in the selection change. ShowUseSidDescription also returns true for every instance, so the editor would offer a flag that ignores input. Bringing the getter to the setter's view of the selection is the smaller surprise, so that is the direction I take.

The cause is that each accessor works out its own set of descriptors, so I want one place that answers the question. A private method, GetSidDescriptors, returns the Sid descriptors among the merged values when PropertyModel is a MergedPropertyModel, and otherwise a list holding just the kept descriptor. Both accessors then work from that list, and neither needs its own merged and non-merged branches. The separate null test on PropertyModel goes too, because the as operator on null simply gives null and leads to the kept descriptor, which is where a null PropertyModel ends up now.

The getter also takes a long way round to a plain bool. It looks up the property by the string name through TypeDescriptor, wraps each descriptor in a PropertyDescriptorPropertyModel, merges those and casts the merged Value to a nullable bool. That machinery is useful when the type is unknown, but after the type filter each item is a SidHelpInformationDescriptor whose UseSidDescription can be read directly, as the non-merged path already does. Reading it directly also lets the compiler notice a rename that the string lookup would miss until run time. TypeDescriptor is the reason for the System.ComponentModel import, so that goes, and System.Collections.Generic comes in for the list types.

For a selection made only of Sid descriptors the answers should hold. Two descriptors that both have true give true, and two that both have false give false. With one true and one false, the merged Value is probably null, and the present fallback turns that into false; the new All test is false because one descriptor fails it. I keep that meaning of the flag, on only when everything it applies to is on, and extend it to the Sid part of a mixed selection. A third, undecided state would need a different property type and a change in the view, which is beyond this need.

The empty case needs care, because All is true for an empty sequence. A merged selection without any Sid descriptor, say two values of other kinds, reads as false today through the early return. With only an All test the new getter would suddenly claim the flag is on for items that do not have it. So the getter asks for at least one descriptor before it tests them, and the result stays false. The setter on that selection writes nothing and still sends its notification, as it does now.

I read the merged values on every call instead of keeping a list in a field. The present accessors look at mergedPropertyModel.Values each time, so whatever that collection holds at the moment is what counts, and a list captured at construction could go stale. The cost is a small list per read or write, which is less than the merged model the getter builds at present. OfType does the filtering and drops null entries as well, matching the as test in the setter.

The single-descriptor path must not shift. With one descriptor whose flag is true, the getter returns true, and assigning false stores false and sends one notification. Should the kept descriptor be null, the list holds that null, and reading or writing the flag fails on it with the same null reference as the direct access does today, before any notification goes out. I leave that alone, since hiding it would be a separate decision.

Notifications keep their shape: the loop finishes first, then SignalPropertyChanged is called once with the same name. With one way through the setter there is one call instead of two and no early return to explain. The comments need the same attention, because the heading says the getter reads across every selected value, and that stops being true. I also note beside the field that the kept descriptor serves only when the model is not merged.

A test should pin the round trip on a mixed selection: set true and read true, then set false and read false, with the other descriptor untouched and one notification for each write. Beside it I want a mixed selection with two Sid descriptors holding different values, which reads false, and one with no Sid descriptor, which reads false even after true is assigned. A uniform Sid selection and a descriptor edited directly round out the set, to show that those answers do not move.

@@ -2,19 +2,20 @@
  * Adds the UseSidDescription flag to the base help editor, which already handles the text and link
  * for Sid-kind help descriptors. The class keeps its own typed reference to a descriptor: the
  * first Sid descriptor among the merged values, the single property value, or the descriptor
- * passed in. When the property model is merged, the flag getter reads the flag across every
- * selected value and the setter writes it into each Sid descriptor. Otherwise both fall back to
+ * passed in. When the property model is merged, the flag getter and setter both work on every
+ * selected Sid descriptor and pass over other kinds of help. Otherwise both fall back to
  * the kept descriptor. Every change is announced through the base class's SignalPropertyChanged.
  */
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
-    using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Linq;
     using ActiproSoftware.Windows.Controls.Grids.PropertyData;
     using Obtanix.ToolKit.Tool;
 
     public class SidHelpInformationDescriptorEditorViewModel : HelpInformationDescriptorEditorViewModel
     {
+        // Read and written only when the property model is not merged. See GetSidDescriptors.
         private readonly SidHelpInformationDescriptor _descriptor;
 
         public SidHelpInformationDescriptorEditorViewModel(IPropertyModel propertyModel) : base(propertyModel)
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// Returns the descriptors that the flag is read from and written to. Merged values are
+        /// looked up on each call, and values that are not Sid descriptors are left out.
+        /// </summary>
+        private IList<SidHelpInformationDescriptor> GetSidDescriptors()
+        {
+            var mergedPropertyModel = PropertyModel as MergedPropertyModel;
+
+            return mergedPropertyModel != null
+                       ? mergedPropertyModel.Values.OfType<SidHelpInformationDescriptor>().ToList()
+                       : new List<SidHelpInformationDescriptor> { _descriptor };
+        }
+
+        /// <summary>
         /// Returns true for every instance, so this kind of help always offers the flag.
         /// </summary>
         public override bool ShowUseSidDescription
@@ -49,62 +63,20 @@
         {
             get
             {
-                if (PropertyModel != null)
-                {
-                    var mergedPropertyModel = PropertyModel as MergedPropertyModel;
-                    
-                    if (mergedPropertyModel != null)
-                    {
-                        // A mixed selection reads as false. For example, one Sid descriptor
-                        // selected with one other descriptor gives false, whatever the Sid one
-                        // holds.
-                        if(!mergedPropertyModel.Values.All(descriptor => descriptor is SidHelpInformationDescriptor))
-                        {
-                            return false;
-                        }
+                var descriptors = GetSidDescriptors();
 
-                        // Binds one property model to each descriptor's UseSidDescription through
-                        // TypeDescriptor, merges them, and reads the merged Value. Any Value that
-                        // is not a bool, null included, yields false.
-                        return (new MergedPropertyModel(
-                            mergedPropertyModel.Values
-                                               .Select(descriptor => (IPropertyModel)new PropertyDescriptorPropertyModel(descriptor, TypeDescriptor.GetProperties(descriptor)["UseSidDescription"]))
-                                               .ToList()).Value as bool?) ?? false;
-                    }
-                }
-
-                // Reached when PropertyModel is null (a descriptor edited directly) or when the
-                // model is not merged.
-                return _descriptor.UseSidDescription;
+                // All is true for an empty list, so a selection without any Sid descriptor needs
+                // the count check to read as false.
+                return descriptors.Count > 0 && descriptors.All(descriptor => descriptor.UseSidDescription);
             }
             set
             {
-                if (PropertyModel != null)
+                foreach (var descriptor in GetSidDescriptors())
                 {
-                    var mergedPropertyModel = PropertyModel as MergedPropertyModel;
-                    
-                    if (mergedPropertyModel != null)
-                    {
-                        // Values that are not Sid descriptors are skipped, so only the Sid
-                        // descriptors in the selection change.
-                        foreach (var descriptor in mergedPropertyModel.Values)
-                        {
-                            var sidHelpInformationDescriptor = descriptor as SidHelpInformationDescriptor;
-
-                            if (sidHelpInformationDescriptor != null)
-                            {
-                                sidHelpInformationDescriptor.UseSidDescription = value;
-                            }
-                        }
-                        
-                        // Sends one notification after all the writes. The return keeps the
-                        // single-descriptor path from also running.
-                        SignalPropertyChanged("UseSidDescription");
-                        return;
-                    }
+                    descriptor.UseSidDescription = value;
                 }
 
-                _descriptor.UseSidDescription = value;
+                // Sends one notification after all the writes.
                 SignalPropertyChanged("UseSidDescription");
             }
         }
